Code that reads from the BimPlus module can never get a fresh scope: the first one created serves every later resolution for the life of the service, although the JSON and Excel scopes can already be replaced on request. Let a caller of GetServiceBimPlus ask for a new scope when resolving, with later plain calls using it, so that a second exchange need not start with leftover state. Existing calls must behave as they do now.

GetServiceBimPlus takes no argument and creates bimPlusScope only when the field is null. After the first resolution the field is set, so the condition is false on every later call and the same scope stays in place. The comment above the check says as much, and the header lists only the JSON and Excel scopes as replaceable. Anything a scoped service in this module accumulates during one exchange is therefore probably still there for the next. The only way round it is a whole new service instance, which also means a new bootstrapper.

I want an overload with a shouldCreateNewScope flag, and the parameterless method forwarding false to it. I prefer the flag to a pair of methods that hand out the scope itself, because callers here ask for a service, and the flag lets them ask for a fresh one in the same call without managing a scope. I also prefer it to an optional parameter on the existing method: that would change the existing signature, and the class probably has to match the parameterless form in its contract.

Take a new instance and call GetServiceBimPlus<T>() twice. Today the first call creates a scope, say S1, and the second finds bimPlusScope non-null and keeps S1; no third call can change that. With the flag, those two calls still give S1, since false leaves the condition resting on the null check alone. A call with true then stores S2 in the field, and a following parameterless call stays on S2. The replacement is deliberately sticky: a caller can pass true for the first service of an exchange and fetch the rest from the same scope with plain calls.

Passing true on an instance that has never resolved anything is harmless. The bootstrapper is created by its own null check, and the combined condition is entered once, so only one scope is made. The bootstrapper is not rebuilt when the flag is set, which keeps the header's statement about one bootstrapper per instance true. I do not dispose of the scope being replaced: services handed out earlier may still be in use, and ending their scope under them would be a surprise. The fields have no locking, as the header says, so two threads passing true at once may each create a scope and the last write wins; that belongs to the class as it stands.

The header sentence about replaceable scopes has to include this module, and the comment on the scope check has to go because it stops being true. Callers that hold only the service's interface will probably need the overload declared there before they can use it, which still has to be checked. A test should pin down that two plain calls share a scoped service, that true yields a different one, and that the next plain call returns the one from the replacement scope.

@@ -2,9 +2,9 @@
  * Builds and caches the dependency-injection scopes for four modules (ADM, JSON, Excel, BimPlus).
  * For each module, it lazily creates an orchestrator over that module's assembly, takes the
  * module's bootstrapper from it, and creates a threaded scope from which services are resolved.
- * Bootstrappers and orchestrators are created once per instance. The JSON and Excel scopes can be
- * replaced on request, and a replacement changes the scope used by every later resolution from
- * that module. All of this state lives in plain instance fields, with no locking.
+ * Bootstrappers and orchestrators are created once per instance. The JSON, Excel and BimPlus scopes
+ * can be replaced on request, and a replacement changes the scope used by every later resolution
+ * from that module. All of this state lives in plain instance fields, with no locking.
  */
 using DraneNia.Kernel.ModelExchangerExtension.Contracts.Services;
 using GarveNor.IOC;
@@ -121,14 +121,27 @@
             return GetExcelScope().GetService<TService>();
         }
 
+        /// <summary>
+        /// Resolves from the current BimPlus scope, creating it on first use; it never forces a new
+        /// scope.
+        /// </summary>
         public TService GetServiceBimPlus<TService>() where TService : class
+        {
+            return GetServiceBimPlus<TService>(false);
+        }
+
+        /// <summary>
+        /// A true flag replaces bimPlusScope, so this call and every later one without the flag
+        /// resolve from the new scope. The replaced scope is not disposed, because services resolved
+        /// from it earlier may still be in use.
+        /// </summary>
+        public TService GetServiceBimPlus<TService>(bool shouldCreateNewScope) where TService : class
         {
             if (bimPlusBootstrapper == null)
             {
                 bimPlusBootstrapper = BootstrapperOrchestratorProxyBimPlus().GetBootstrapper(bimPlusAssembly);
             }
-            // The BimPlus scope is created once and is then reused for every resolution.
-            if (bimPlusScope == null)
+            if (bimPlusScope == null || shouldCreateNewScope)
             {
                 bimPlusScope = bimPlusBootstrapper.CreateThreadedScope();
             }
